Several sequence tests only look at the end state, so an object that flashes on for a frame and off again goes unnoticed. That includes a come-back message in the real splash and the start button in the fake one. The intro test records every state change, but that recording lives inside the one test and no other test can use it.

The trigger test never clears the loaded scene name, so a name left by an earlier test can pass for a trigger that loads nothing. No test shows that a trigger stays quiet when nothing enters it.

I want these sequences and triggers checked all the way through.

The intro test is the only test in this class that watches a sequence as it plays. It keeps a list of state strings starting with a literal "000". Each frame it builds a string from the logo, wrong-time and right-time animators, and it appends that string whenever it differs from the last one. The loop stops when a level is loaded or after 30 s of play. The two splash tests get no such treatment. The real splash test calls Play(5), and the fake one calls Play(4). Each then asserts what the animators and buttons look like at the very end.

An end-state check misses a whole class of mistakes. If timeCheckSplash briefly set comeBackMsg's transition on and then off, the current assertions would still pass. They would also pass if the fake splash activated buttonStart for a moment and deactivated it again, or if a title turned off and back on partway through. A player would see every one of those flickers. Only a frame-by-frame record catches them.

The trigger test has a quieter hole. Enter asserts that Application.loadedLevelName equals the expected scene right after OnTriggerEnter, but it never clears the name first. The first call expects "Scene00". That is exactly what the splashChangeScene theory leaves behind when it loads Scene00, and the clock and scene are static and shared across tests. So if loadScene0 did nothing at all, the test could still pass, depending on which test ran before. The intro and splash-change tests already guard against this by setting loadedLevelName to null first, so the trigger test is the odd one out.

I start by lifting the recording loop out of the intro test into a static helper placed next to Animated and On. It takes a done condition, a cap in seconds, an out parameter for the seconds played, and a params array of Func<bool> readings. The record starts with the state before the first frame. It then plays 0.25 s frames until done is true or the cap is reached, and it adds each state that differs from the previous one. I use readings instead of GameObjects because the splash tests need to watch two kinds of thing. Animated objects are read through On, and the start buttons through activeSelf. A list of closures covers both without the helper guessing which kind it was handed. I could have read an Animator when there is one and activeSelf otherwise. That would depend on how GetComponent behaves for a missing component, and nothing in this class calls it that way yet.

The intro test then becomes a single call. Its done condition is loadedLevelName being non-null, its cap is 30, and its three readings are the three animators. The expected list stays { "000", "100", "000", "010", "000" }, and the range on played stays 14 to 15. One thing does change. The first "000" used to be a literal, so it passed no matter what. Now it is read from the animators before any frame, so a script that set a transition in Awake would show up. The check is slightly stricter and no looser.

The loop's arithmetic stays the same. The condition is still "not done and played below the cap", played still grows by 0.25 after each frame, and 0.25 is exact in binary. A call with a cap of 5 and a done condition that is never true plays frames at played equal to 0, 0.25, up to 4.75. That is 20 frames, exactly what Play(5) does. A cap of 4 gives 16 frames, matching Play(4). So switching the splash tests from Play to the helper keeps their timing and their final states.

In the real splash test, the record watches seven readings in this order: sphereFade, title, titlePsycho, comeBackMsg, comeBackPsychoMsg, buttonStart active and buttonStartPsycho active. Both buttons start inactive in SplashScene, and nothing has been transitioned yet, so the first state must be "0000000". The existing end assertions stay as they are. On top of them, every recorded state must have "00" at positions 3 and 4. The come-back messages must never show, not even for a single frame.

I also add a second helper, OnlyTurnsOn. It walks consecutive states and fails if any position goes from '1' back to '0'. This states the intended shape of a title sequence: things appear and stay. It sits well with the "plays once" check that follows, which turns the title off by hand and plays 3 more seconds.

The fake splash gets the same treatment with five readings: sphereFade, title, turnBack, comeBackMsg and buttonStart active. The first state must be "00000". Every state must have '0' in the last position, because the fake splash must never offer the start button, even briefly. The sequence must only turn things on. The existing end assertions stay. I also give the fake splash the "plays once" check that the real splash already has, since both scripts are sequences and nothing currently stops the fake one from repeating. That check turns title's transition off, plays 3 s and asserts it is still off.

In the trigger test, each call to Enter now sets loadedLevelName to null before adding the trigger. The same assertion then proves that this trigger loaded this scene. I also add a test that plays 1 s with each trigger type present and no collider entering, and asserts the name stays null. Together the two tests show that loading happens on entry and only then.

Triggers from earlier tests remain in Engine.scene, because the scene is shared. The splash-change theory already plays frames alongside leftover objects and asserts a null level name mid-sequence. So the suite already assumes leftovers do not load anything on their own, and the new test leans on the same assumption.

The splash-change theory ends as soon as Scene00 is loaded. It never checks that the faded-out titles stay faded out. At that point the splash sequence is 4.25 s in and should have finished on its own anyway, and eventsControl is inactive. What matters is that neither script turns the titles back on afterward. So I play 3 more seconds and assert that eventsControl is still inactive and that sphereFade, title and titlePsycho are all still off.

Here is a concrete case. Suppose timeCheckSplashFake activated buttonStart at 2 s and deactivated it at 3 s. Today the test plays 4 s and sees buttonStart.activeSelf false, so it passes. With the record, the states list holds a string ending in '1' at the 2 s frame, the All assertion on the last character fails, and OnlyTurnsOn fails on the drop back to '0'.

A second case is a loadScene0 that ignored OnTriggerEnter, run after the splash-change theory. The old test reads "Scene00" left over and passes. The new Enter clears the name, so it reads null and fails.

Nothing that the test methods assert today is relaxed. The intro expectations are unchanged apart from the initial state now being observed. The splash end-state checks remain alongside the new per-frame checks. No script outside this class is touched. The helpers use only things the class already calls: Engine.Frame, the System.Linq operators and xunit's Assert.All and Assert.True.

@@ -28,6 +28,37 @@
 	}
 
 	static bool On(GameObject gameObject) => gameObject.GetComponent<Animator>().GetBool("transition");
+
+	/// <summary>
+	/// Plays frames of 0.25 s until done or the cap, and returns each distinct state the shown
+	/// readings pass through, in order, starting with the state before the first frame. Each
+	/// reading gives one character: 1 for true.
+	/// </summary>
+	static List<string> Record(Func<bool> done, float cap, out float played, params Func<bool>[] shown)
+	{
+		string State() => string.Concat(shown.Select(s => s() ? "1" : "0"));
+		var states = new List<string> { State() };
+		played = 0;
+		// The cap makes a sequence that never finishes fail instead of hanging.
+		while (!done() && played < cap)
+		{
+			Engine.Frame(0.25f);
+			played += 0.25f;
+			var state = State();
+			if (state != states.Last())
+				states.Add(state);
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// Fails if any reading goes from on back to off between two recorded states.
+	/// </summary>
+	static void OnlyTurnsOn(List<string> states)
+	{
+		for (int i = 1; i < states.Count; i++)
+			Assert.All(Enumerable.Range(0, states[i].Length), j => Assert.True(states[i - 1][j] == '0' || states[i][j] == '1'));
+	}
 
 	[Fact]
 	public void randomPlacePlacesTheCubesWithinBounds()
@@ -54,6 +85,8 @@
 		// No frame is played, so only OnTriggerEnter runs; Start and Update never do.
 		void Enter<T>(string scene) where T : MonoBehaviour, new()
 		{
+			// Cleared first so a name left by an earlier trigger or test cannot pass for this one's.
+			Application.loadedLevelName = null;
 			var trigger = new GameObject("trigger");
 			trigger.AddComponent<T>();
 			trigger.SendMessage("OnTriggerEnter", collider);
@@ -64,6 +97,24 @@
 		Enter<loadScene2>("Scene02");
 		Enter<loadScene3>("Scene03");
 		Enter<loadSplashScene>("EndCredits");
+	}
+
+	[Fact]
+	public void triggersWaitForAnEntry()
+	{
+		// Without a collider entering, a second of play must load nothing.
+		void Wait<T>() where T : MonoBehaviour, new()
+		{
+			Application.loadedLevelName = null;
+			new GameObject("trigger").AddComponent<T>();
+			Play(1);
+			Assert.Null(Application.loadedLevelName);
+		}
+		Wait<loadScene0>();
+		Wait<loadScene1>();
+		Wait<loadScene2>();
+		Wait<loadScene3>();
+		Wait<loadSplashScene>();
 	}
 
 	[Fact]
@@ -108,18 +159,9 @@
 		intro.rightTimeMsg = Animated("rightTimeMsg");
 		intro.wrongTimeMsg = Animated("wrongTimeMsg");
 		intro.allaTorLogo = Animated("allaTorLogo");
-		// Each state reads logo, wrong-time and right-time message: 1 for on.
-		var states = new List<string> { "000" };
-		float played = 0;
-		// The 30 s cap makes a sequence that never loads fail instead of hanging.
-		while (Application.loadedLevelName == null && played < 30)
-		{
-			Engine.Frame(0.25f);
-			played += 0.25f;
-			var state = string.Concat(new[] { intro.allaTorLogo, intro.wrongTimeMsg, intro.rightTimeMsg }.Select(g => On(g) ? "1" : "0"));
-			if (state != states.Last())
-				states.Add(state);
-		}
+		// Each state reads logo, wrong-time and right-time message: 1 for on. The 30 s cap makes a
+		// sequence that never loads fail instead of hanging.
+		var states = Record(() => Application.loadedLevelName != null, 30, out var played, () => On(intro.allaTorLogo), () => On(intro.wrongTimeMsg), () => On(intro.rightTimeMsg));
 		Assert.Equal(new[] { "000", "100", "000", "010", "000" }, states);
 		Assert.Equal("SceneSplash", Application.loadedLevelName);
 		// The load must come 14 to 15 s into play.
@@ -147,8 +189,14 @@
 	public void timeCheckSplashShowsTitlesAndStartButtons()
 	{
 		var splash = SplashScene();
-		// 5 s covers the 4 s sequence.
-		Play(5);
+		// 5 s covers the 4 s sequence. Each state reads sphere fade, title, psycho title, the two
+		// come-back messages and the two start buttons: 1 for on or active.
+		var states = Record(() => false, 5, out _, () => On(splash.sphereFade), () => On(splash.title), () => On(splash.titlePsycho), () => On(splash.comeBackMsg), () => On(splash.comeBackPsychoMsg), () => splash.buttonStart.activeSelf, () => splash.buttonStartPsycho.activeSelf);
+		Assert.Equal("0000000", states.First());
+		// The come-back messages never show, not even for a frame, and nothing once shown is
+		// hidden again.
+		Assert.All(states, s => Assert.Equal("00", s.Substring(3, 2)));
+		OnlyTurnsOn(states);
 		Assert.True(On(splash.sphereFade) && On(splash.title) && On(splash.titlePsycho));
 		Assert.False(On(splash.comeBackMsg) || On(splash.comeBackPsychoMsg));
 		Assert.True(splash.buttonStart.activeSelf && splash.buttonStartPsycho.activeSelf);
@@ -168,9 +216,18 @@
 		splash.turnBack = Animated("turnBack");
 		splash.buttonStart = new GameObject("buttonStart");
 		splash.buttonStart.SetActive(false);
-		Play(4);
+		// Each state reads sphere fade, title, turn-back, come-back message and start button.
+		var states = Record(() => false, 4, out _, () => On(splash.sphereFade), () => On(splash.title), () => On(splash.turnBack), () => On(splash.comeBackMsg), () => splash.buttonStart.activeSelf);
+		Assert.Equal("00000", states.First());
 		Assert.True(On(splash.sphereFade) && On(splash.title) && On(splash.turnBack) && On(splash.comeBackMsg));
 		Assert.False(splash.buttonStart.activeSelf);
+		// The start button never shows on the way, and nothing once shown is hidden again.
+		Assert.All(states, s => Assert.Equal('0', s[4]));
+		OnlyTurnsOn(states);
+		// The sequence plays once: a title turned off later stays off.
+		splash.title.GetComponent<Animator>().SetBool("transition", false);
+		Play(3);
+		Assert.False(On(splash.title));
 	}
 
 	[Theory]
@@ -203,6 +260,10 @@
 		Assert.False(On(splash.sphereFade) || On(splash.title) || On(splash.titlePsycho));
 		Play(0.25f);
 		Assert.Equal("Scene00", Application.loadedLevelName);
+		// Nothing turns the titles back on after the load, and the title sequence stays inactive.
+		Play(3);
+		Assert.False(splash.gameObject.activeSelf);
+		Assert.False(On(splash.sphereFade) || On(splash.title) || On(splash.titlePsycho));
 	}
 
 	[Fact]
